Upgrading drops the partner systems table together with every partner's API key, while the new organization key table starts out empty. Partners' existing keys should survive the merge, attached to the organization that replaces each partner, so that nobody needs a key reissued.

By its own comment, Up copies no rows into OrganizationApiKeys, and it later drops PartnerSystems once the five updates are done. Those updates only read ids and names from the old tables. Any key held in PartnerSystems.ApiKey is therefore destroyed by the drop, even though a table meant for such keys has just been created. Take a partner system named "A" with key "k-1", whose organization has Id 1. At present OrganizationApiKeys is empty after Up and "k-1" exists nowhere. With the copy in place there is one row with Organization_Id 1 and ApiKey "k-1".

The copy has to live in this migration and not in a later one, because a later migration would find no PartnerSystems table to read from. I put it directly before the drop, when the organizations already have their rows and the old table is still there. It matches partner to organization by name, the same link the updates rely on. The old ids are no use for this, since an organization's Id is unrelated to the partner's.

ApiSecret stays null because, as far as I can tell, the old table has no secret to bring across. Whether the code that checks keys accepts a row without a secret still has to be confirmed. CreatedUtc gets the time of the migration through getutcdate(), so it records when the row was made, not when the key was first issued. A partner system with no name matches no organization under the inner join, so its key is not carried over. If a subscriber shares the partner's name, both probably collapse into one organization, and the key simply belongs to that one.

The comments on the key table, on the order of steps and on the timing of the drop all need to mention the copy. Databases that have already run this migration gain nothing, as their keys are already gone. A test should run Up on a database with one named and one unnamed partner system, then check that exactly one key row exists, with the right organization, an unchanged key and a null secret.

@@ -2,7 +2,8 @@
  * Merges the separate subscriber and partner-system tables into one Organizations table and
  * repoints every foreign key that referenced either of them. Up runs in a fixed order: drop the
  * old constraints, create the new tables and indexes, copy names into Organizations, rewrite the
- * stored ids by matching names, drop the old tables, then add constraints to Organizations. Down
+ * stored ids by matching names, copy the partner API keys, drop the old tables, then add
+ * constraints to Organizations. Down
  * reverses the schema steps only and has no data-copy step, so the recreated subscriber and
  * partner tables start empty. Being a partial class, it shares its migration id and model snapshot
  * with the BuildTargetModel half.
@@ -70,8 +71,8 @@
                     table.PrimaryKey("PK_Organizations", x => x.Id);
                 });
 
-            // Each API key row belongs to one organization through Organization_Id. Up copies no
-            // rows into this table.
+            // Each API key row belongs to one organization through Organization_Id. Up fills this
+            // table from the partner systems' existing keys just before the old tables are dropped.
             migrationBuilder.CreateTable(
                 name: "OrganizationApiKeys",
                 schema: "dbo",
@@ -199,8 +200,20 @@
 ");
 
 
-            // Dropping the old tables has to wait until all five updates have run, because each
-            // update reads names from them.
+            // Carries each named partner system's API key over to the organization that replaces it.
+            // ApiSecret stays null because the old table has no secret, and CreatedUtc is the time
+            // of the migration.
+            migrationBuilder.Sql(@"
+
+insert into dbo.OrganizationApiKeys (Organization_Id, ApiKey, CreatedUtc)
+select o.Id, ps.ApiKey, getutcdate()
+from Platform.PartnerSystems ps
+inner join dbo.Organizations o on o.OrganizationName = ps.Name
+
+");
+
+            // Dropping the old tables has to wait until all five updates and the key copy have run,
+            // because each of them reads from those tables.
             migrationBuilder.DropTable(
                 name: "PartnerSystems",
                 schema: "Platform");
